The figure-expression table can only be walked row by row. Code that needs the expressions of one figure handle has to loop over every row, compare the handle itself, and guess how to treat deleted rows and empty cells. Because a handle may legitimately appear in several rows, the data set should let callers ask for everything belonging to one handle. That means all of its rows or just its expression texts, in table order, plus a plain yes/no check. Today each caller has to repeat that logic.

The `BaseDataTableDataTable` class declares two columns, `FHandle` as `ulong` and `FExpress` as `string`, and sets no primary key. The comment in its constructor says plainly that one handle may appear in several rows and that there is no Find by handle. The parameter table is different: it has `ParamName` as primary key and a `FindByParamName` built on `Rows.Find`. So parameters have a lookup and figure expressions have none. The only way in is to enumerate `Rows` and cast each one to `BaseDataTableRow`. Elsewhere in the program, code does exactly that with a `foreach (可计算哑图数据.BaseDataTableRow currRow in Data.BaseDataTable.Rows)`.

Putting a primary key on `FHandle` is not an option. The comment records that duplicates are allowed, and saved .ytd data probably relies on several expressions per figure. A key would make loading such data throw. `Rows.Find` is also the wrong tool, because it returns at most one row. The lookup therefore has to scan and collect every match, and it should return them in table order so that the result matches what a hand-written loop sees today.

I want the scan to be safe where a naive loop is not. A row in `Rows` whose state is `DataRowState.Deleted` throws if its cells are read, so those rows are skipped. A row whose `FHandle` cell is DBNull would make the typed `FHandle` accessor throw an InvalidCastException. I read the cell through `row.IsNull("FHandle")` first and skip such rows, since they belong to no handle. Only rows that pass both checks are compared with `(ulong)row["FHandle"] == handle` and cast to `BaseDataTableRow`. That cast is safe because `NewRowFromBuilder` in this table always builds that type.

The return type is `BaseDataTableRow[]`. When nothing matches it is an empty array, not null, so callers can `foreach` over it without a check. Each call builds a fresh array, so a caller that removes rows while walking the result does not disturb the table's own enumeration. A `ContainsFHandle` helper answers the common yes/no question by testing whether that array is non-empty. For the table sizes a figure file has, a linear scan is fine, and I do not want to keep a shadow index that would have to track every add and delete.

Most callers want the expression strings rather than the rows. So on the data set itself I add `FindExpressionsByFHandle`, which goes through `BaseDataTable.FindByFHandle` and collects `FExpress`. It skips rows whose `FExpress` is DBNull, for the same reason as above: the typed `FExpress` accessor would throw on them. The method sits next to the data set constructor, where both tables are already in reach.

Take an example table with rows (5, "A*2"), (7, "B") and (5, "C+1"). Today there is no call at all: a caller writes its own loop and ends up with "A*2" and "C+1" for handle 5. With the new lines, `FindByFHandle(5)` returns those two rows in that order, and `FindExpressionsByFHandle(5)` returns { "A*2", "C+1" }. `ContainsFHandle(7)` is true. `FindByFHandle(9)` returns an empty array and `ContainsFHandle(9)` is false. If the second row with handle 5 has been deleted but not yet accepted, `FindByFHandle(5)` returns only the first row, and nothing throws.

Besides the new members, the constructor comment has to change, because "there is no Find by handle" would no longer be true. It should keep the point about duplicates and say that the lookup returns all matches. The header comment gains a sentence about that lookup too. `List<T>` needs `using System.Collections.Generic;`. Nothing existing changes: columns, table names, `FindByParamName`, the typed accessors and the row classes stay as they are. The existing `foreach` over `BaseDataTable.Rows` and the parameter lookups keep compiling and behaving the same.

A test should fill a `可计算哑图数据` with the three rows above. It should check the order and count returned for handle 5, the empty array for a missing handle, and that a deleted row and a row with a DBNull handle are skipped without an exception. A row with a DBNull expression should appear in `FindByFHandle` but not in `FindExpressionsByFHandle`.

One more edge case: `ulong` handles larger than `long.MaxValue` compare correctly. The comparison unboxes the stored `ulong` and never goes through string filter syntax, which is why I avoid `DataTable.Select` with an expression here.

@@ -1,9 +1,12 @@
 /*
  * A DataSet of two tables. ParamsTable, keyed by ParamName, holds each parameter's text value, an
- * int type code and a description. BaseDataTable pairs a figure handle with an expression string.
+ * int type code and a description. BaseDataTable pairs a figure handle with an expression string;
+ * since one handle may own several rows, looking a handle up gives all of its rows (or their
+ * expressions) in table order.
  * Each table overrides NewRowFromBuilder so its rows are of the typed row class, which the cast in
  * FindByParamName and the typed accessors depend on.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace 数据结构
@@ -21,6 +24,21 @@
             this.DataSetName = "可计算哑图数据";
             this.Tables.Add(ParamsTable);
             this.Tables.Add(BaseDataTable);
+        }
+
+        /// <summary>
+        /// 给出句柄对应图元的全部表达式, 顺序与 BaseDataTable 中的行序相同; 没有时给出空数组。
+        /// 表达式为空的行不计入。
+        /// </summary>
+        public string[] FindExpressionsByFHandle(ulong handle)
+        {
+            List<string> expressions = new List<string>();
+            foreach (BaseDataTableRow row in BaseDataTable.FindByFHandle(handle))
+            {
+                if (!row.IsNull("FExpress"))
+                    expressions.Add(row.FExpress);
+            }
+            return expressions.ToArray();
         }
 
         public class ParamsTableDataTable : DataTable
@@ -63,10 +81,33 @@
         {
             public BaseDataTableDataTable() : base("BaseDataTable")
             {
-                // No primary key is set on this table, so one handle may appear in several rows
-                // and there is no Find by handle.
+                // No primary key is set on this table, so one handle may appear in several rows;
+                // FindByFHandle therefore scans the rows and gives all matches.
                 this.Columns.Add("FHandle", typeof(ulong));
                 this.Columns.Add("FExpress", typeof(string));
+            }
+
+            /// <summary>
+            /// 按句柄查找图元的所有行, 顺序与表中的顺序相同; 没有时给出空数组。
+            /// 已删除的行和句柄为空的行不计入。
+            /// </summary>
+            public BaseDataTableRow[] FindByFHandle(ulong handle)
+            {
+                List<BaseDataTableRow> found = new List<BaseDataTableRow>();
+                foreach (DataRow row in this.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("FHandle"))
+                        continue;
+                    if ((ulong)row["FHandle"] == handle)
+                        found.Add((BaseDataTableRow)row);
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>表中是否有该句柄的行 (已删除的行不计入)。</summary>
+            public bool ContainsFHandle(ulong handle)
+            {
+                return FindByFHandle(handle).Length > 0;
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new BaseDataTableRow(builder); }
